The code that puts a weapon onto a hand dummy is written out by hand again and again: on load, on reset after revival, when the animator asks for a hand swap, and when it asks for the swap to be undone. Each copy sets the parent, local position and local rotation itself. The "does this hand kind include the right or left hand" test is also repeated in several methods. A future fix to the snapping or to the hand rules could easily reach only some of the copies. Please consolidate them without changing what any caller sees.

Today the same three statements appear almost word for word in eight places. Each one sets a weapon object's transform.parent to a hand dummy, then zeroes localPosition and sets localRotation to Quaternion.identity. LoadWeapons does this for the right and left weapon it just instantiated. resumeWeaponGODummy does it for both hands. gunChangeHand does it to move a weapon onto the opposite hand's dummy, and gunReturnHand does it to move the weapon back. Each copy first stores the weapon in a temporary GameObject variable named go, often declared as null at the top of the method just for this.

The membership test for hand kinds is repeated as well. Both LoadWeapons and getWeaponGO spell out "handKind == HandKind.Right || handKind == HandKind.TwoHand" and its left-hand twin, and resumeWeaponGODummy nests the same pair inside its weapon-script checks. The rule is that TwoHand counts as both hands. Nothing keeps these copies in step, so a new hand kind or a change to that rule would have to be made in three methods.

My plan is to add two small predicates that answer whether the current handKind includes the right hand or the left hand. I also add one helper that takes a GameObject and a dummy Transform and performs the parent, position and rotation steps in that same order. I make all three protected so the public surface of the component does not grow. I place them right after getWeaponGO, next to the first method that needs the predicates. Every existing repetition then becomes a call.

I considered going further in LoadWeapons and folding the whole right and left instantiation into one spawn routine. The two halves are not symmetric, though. The right half has the player-only block that sets ModelWeapon.moduleLv from weaponsDataLv, destroys the rigidbody and strips colliders. The left half forces localScale to Vector3.one after snapping. A shared spawn routine would need flags or a ref parameter for the weapon script field. Those would make the order of setModelBodyScript and the rWeaponScript assignment harder to follow than it is now. So LoadWeapons keeps its structure. Only its hand test and its snapping change. The left weapon's localScale line stays directly after the snap, so the scale reset still follows the reparenting as before.

The predicates must not be used in gunChangeHand or gunReturnHand. Those two methods compare handKind with exact equality to Right and to Left. The existing comment says on purpose that TwoHand matches neither branch, so nothing moves, but the swap state still goes from 1 to 2. If I used the inclusive predicates there, a TwoHand character would suddenly have its right weapon sent to the left dummy. That would be a real behaviour change. In those two methods I only replace the three-line snapping blocks with helper calls and keep the equality checks exactly as they are. I drop the unused go local in both.

In resumeWeaponGODummy the old nesting is "if rWeaponScript, then if handKind includes right". I collapse it into a single condition that combines the script check with the predicate using &&. The left hand gets the same treatment. Evaluation order is preserved: the script check still comes first. Its comment still holds, since a hand is reset only when it has a weapon script and handKind includes it, and the weapon lands at the dummy's origin with no local rotation.

getWeaponGO keeps its array sizing on handKind == HandKind.TwoHand, and it still fills the right slot before the left. Only its two membership tests become predicate calls. The arrays it returns are therefore identical. For TwoHand that is a two-element array with the right weapon first. For Left it is a single-element array holding lHandObj.dynamicWeaponObj. setDead, which walks this array, and other code that reads getWeaponGO to find the held weapons see no difference.

Take a Right-handed enemy whose animator sets gunChangeHand to 1. Today the method sets the state to 2, copies rHandObj.dynamicWeaponObj into go, parents it under lHandObj.weaponObj.dummy, and zeroes its local position and rotation. With the helper, the state is set to 2 first, exactly as now. Then the same object is parented under the same dummy with the same zeroed pose. When the state later reaches 3, gunReturnHand snaps it back under rHandObj.weaponObj.dummy and calls initGunChangeHandData, unchanged.

Now take a TwoHand player whose right and left weapon scripts are both set, at the moment playAgain runs after a death. setDead has unparented both weapons. Today resumeWeaponGODummy passes both nested checks and reparents each weapon under its own hand dummy at zero pose. With the combined conditions, both predicates return true for TwoHand, so both weapons are snapped the same way. For a Left-only character whose right script is null, the right branch is still skipped by the script check, as before.

Error behaviour also stays where it was. The old code dereferenced go.transform without a null check. So a missing dynamicWeaponObj in gunChangeHand, gunReturnHand or resumeWeaponGODummy threw on the first transform access. The helper dereferences its argument in the same way, so such a case still fails at the same call with the same kind of exception. I add no guards, because quietly swallowing that state would be a behaviour change and not a refactor.

setObjectToHandDummy also reparents under a dummy, but it works on a Transform. It deliberately keeps the world pose unless is_init is true, and it attaches ColliderSet components before reparenting. Its snapping is conditional and has a different shape, so I leave it alone rather than bend the helper to fit it. setRighrWeaponGO already goes through resumeWeaponGODummy, so it picks up the helper indirectly.

A test should check several things. For each of Right, Left and TwoHand, getWeaponGO should return the same array length and order as before. After gunChangeHand with state 1, a Right weapon's parent should be the left dummy at zero local pose, while a TwoHand character's weapons should not move and the state should still be 2. resumeWeaponGODummy should reparent only hands that have a weapon script. A loaded left weapon should still end with unit local scale under its dummy.

@@ -295,7 +295,7 @@
 		prefab = (GameObject)Resources.Load(req,typeof(GameObject));
 		
 		//右手か両手の場合
-		if( handKind == HandKind.Right || handKind == HandKind.TwoHand )
+		if( holdsRightHand() )
 		{		
 			rHandObj.weaponObj.go = prefab ;
 			
@@ -305,10 +305,7 @@
 			go.name = _weaponnameR;
 			
 			// ボーンにオブジェクトのトランスフォームを合わせて親子付け
-			go.transform.parent = rHandObj.weaponObj.dummy ;
-			// 合わせて調整
-			go.transform.localPosition = Vector3.zero ;
-			go.transform.localRotation = Quaternion.identity ;
+			snapToDummy(go, rHandObj.weaponObj.dummy);
 			
 			rHandObj.dynamicWeaponObj = go;
 			rWeaponScript = go.GetComponent<ModelWeaponBase>();
@@ -357,7 +354,7 @@
 		req = _path+_weaponnameL;
 		prefab = (GameObject)Resources.Load(req,typeof(GameObject));
 		
-		if( handKind == HandKind.Left || handKind == HandKind.TwoHand )
+		if( holdsLeftHand() )
 		{
 			lHandObj.weaponObj.go = prefab ;
 			
@@ -366,10 +363,7 @@
 			go.name = _weaponnameL;
 			
 			// ボーンにオブジェクトのトランスフォームを合わせて親子付け
-			go.transform.parent = lHandObj.weaponObj.dummy ;
-			// 合わせて調整
-			go.transform.localPosition = Vector3.zero ;
-			go.transform.localRotation = Quaternion.identity ;
+			snapToDummy(go, lHandObj.weaponObj.dummy);
 			// The left copy is also forced to unit local scale under its dummy.
 			go.transform.localScale = Vector3.one;
 			
@@ -466,16 +460,42 @@
 			go = new GameObject[1];
 		}
 
-		if( handKind == HandKind.Right || handKind == HandKind.TwoHand )
+		if( holdsRightHand() )
 		{	
 			go[idx++] = rHandObj.dynamicWeaponObj;
 		}
-		if( handKind == HandKind.Left || handKind == HandKind.TwoHand )
+		if( holdsLeftHand() )
 		{
 			go[idx++] = lHandObj.dynamicWeaponObj;
 		}
 
 		return go;
+	}
+
+	/// <summary>
+	/// True when handKind includes the right hand, that is Right or TwoHand.
+	/// </summary>
+	protected bool holdsRightHand()
+	{
+		return handKind == HandKind.Right || handKind == HandKind.TwoHand;
+	}
+
+	/// <summary>
+	/// True when handKind includes the left hand, that is Left or TwoHand.
+	/// </summary>
+	protected bool holdsLeftHand()
+	{
+		return handKind == HandKind.Left || handKind == HandKind.TwoHand;
+	}
+
+	/// <summary>
+	/// Parents the object to the dummy and puts it at the dummy's origin with no local rotation.
+	/// </summary>
+	protected void snapToDummy(GameObject go, Transform _dummy)
+	{
+		go.transform.parent = _dummy;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
 	}
 	/// <summary>
 	/// Installs an existing object as the right-hand weapon, takes its ModelWeaponBase and snaps it
@@ -496,27 +516,10 @@
 	{
 		// A hand is reset only when it has a weapon script and handKind includes it, and its
 		// weapon returns to the dummy's origin with no local rotation.
-		GameObject go = null;
-		if(rWeaponScript)
-		{
-			if( handKind == HandKind.Right || handKind == HandKind.TwoHand )
-			{	
-				go = rHandObj.dynamicWeaponObj;
-				go.transform.parent = rHandObj.weaponObj.dummy;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localRotation = Quaternion.identity;
-			}
-		}
-		if(lWeaponScript)
-		{
-			if( handKind == HandKind.Left || handKind == HandKind.TwoHand )
-			{
-				go = lHandObj.dynamicWeaponObj;
-				go.transform.parent = lHandObj.weaponObj.dummy;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localRotation = Quaternion.identity;
-			}
-		}
+		if(rWeaponScript && holdsRightHand())
+			snapToDummy(rHandObj.dynamicWeaponObj, rHandObj.weaponObj.dummy);
+		if(lWeaponScript && holdsLeftHand())
+			snapToDummy(lHandObj.dynamicWeaponObj, lHandObj.weaponObj.dummy);
 	}
 
 	//--------------------------------------------------------------
@@ -530,23 +533,12 @@
 			// State 1 means swap requested and 2 means swapped. Setting 2 first makes the swap run
 			// once instead of every frame. The weapon sits at the new hand's dummy, as on return.
 			animatorScript.gunChangeHand = 2;
-			GameObject go = null;
 			// A right-hand weapon moves to the left dummy and a left-hand one to the right;
 			// TwoHand matches neither branch, so nothing moves but the state still becomes 2.
 			if(handKind == HandKind.Right)
-			{
-				go = rHandObj.dynamicWeaponObj;
-				go.transform.parent = lHandObj.weaponObj.dummy;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localRotation = Quaternion.identity;
-			}
+				snapToDummy(rHandObj.dynamicWeaponObj, lHandObj.weaponObj.dummy);
 			if(handKind == HandKind.Left)
-			{
-				go = lHandObj.dynamicWeaponObj;
-				go.transform.parent = rHandObj.weaponObj.dummy;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localRotation = Quaternion.identity;
-			}
+				snapToDummy(lHandObj.dynamicWeaponObj, rHandObj.weaponObj.dummy);
 		}
 	}
 
@@ -559,21 +551,10 @@
 		// this also runs only once.
 		if(animatorScript && animatorScript.gunChangeHand == 3)
 		{
-			GameObject go = null;
 			if(handKind == HandKind.Right)
-			{
-				go = rHandObj.dynamicWeaponObj;
-				go.transform.parent = rHandObj.weaponObj.dummy;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localRotation = Quaternion.identity;
-			}
+				snapToDummy(rHandObj.dynamicWeaponObj, rHandObj.weaponObj.dummy);
 			if(handKind == HandKind.Left)
-			{
-				go = lHandObj.dynamicWeaponObj;
-				go.transform.parent = lHandObj.weaponObj.dummy;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localRotation = Quaternion.identity;
-			}
+				snapToDummy(lHandObj.dynamicWeaponObj, lHandObj.weaponObj.dummy);
 			animatorScript.initGunChangeHandData();
 		}
 	}
